A thrown hammer can lose its state to a throw that is already over. The flight and the weapon art each reset it on their own clock, so whichever finishes late can strip the equipped flag and faction from a hammer somebody has just picked up, or cut short a new throw. Each throw should end once, at the earlier of the two, and never disturb what follows; a fresh throw should be able to land its own hit. The hammer should also turn at one steady 150 degrees per second for the whole throw, at least one second, and finish at rest rotation.

A throw here is carried by three coroutines that know nothing of each other. `_Launch` waits for the base launch, applies the impulse, and counts down air time. `Spin` turns `controlPoint` for a second. `UseWeaponArt` pushes the target and waits another second. Two of them finish by clearing the hammer's state, and two of them rotate the same transform.

The state problem sits in the two tails. The end of `_Launch` sets `isAttacking`, `equipped` and `launched` to false and `faction` to 0. The end of `UseWeaponArt` does exactly the same and also clears `isUsingWeaponArt`. Neither asks whether the hammer is still in the throw that started it. The first tail to run is right to release the hammer; the second writes over whatever has happened since.

Take a hit 0.2 seconds after the impulse, with the ground ray missing at 0.4 seconds. The flight loop stops at 0.4, and the hammer is idle with faction 0. Suppose a player of faction 2 picks it up at 0.6, which probably sets `equipped` and `faction` in the base class or the pickup code. At 1.2 the weapon art wakes and sets `equipped` to false and `faction` to 0 while the hammer is in that player's hands. Under the new code the throw ends at 0.4, and at 1.2 the art finds `launched` false and leaves everything alone.

Throwing again inside that window is worse. If the same player launches at 0.8, the old art tail at 1.2 clears `launched` and `isAttacking` in the middle of the second throw. Until then `isUsingWeaponArt` is still true from the first hit, and contacts are ignored while that flag is set, so the second throw cannot hit either. The reverse order exists too: if the art finishes first and the flight loop still has air time and ground beneath it, the loop keeps running and its tail does the late overwrite.

A check on `launched` alone would cover the pickup case but not the second throw, because by then `launched` is true again for a different reason. I need to tell one throw from the next. A number that goes up on every `Launch`, copied by each coroutine when it starts, is enough: a coroutine's throw is live only while `launched` is true and its number is still the current one.

I considered keeping coroutine handles and stopping the old ones at each launch. `Spin` and `UseWeaponArt` are started in this class, but `_Launch` is probably started by the base `Launch`, so I have no handle for it without changing the base. `StopAllCoroutines` would also stop anything the base weapon is running. The number works no matter who starts the coroutine, provided it starts after the number has moved on, so the step that opens the throw has to come before `base.Launch`.

Folding the three booleans into one phase value is tempting too. They are protected, though, and a subclass may read or write them, so I keep them as they are and only bring the writes that open and close a throw into one place each. The signatures of `UseWeaponArt`, `_Launch` and `Spin` also stay, since they can be overridden; that is why each coroutine reads the number itself instead of receiving it as a parameter.

Closing a throw keeps its present timing: the earlier of the flight and the art releases the hammer. The one difference is that `isUsingWeaponArt` is cleared at that same moment rather than always waiting for the art. This is safe because `isAttacking` and `launched` drop together with it, so no contact can count in between. Opening a throw clears the flag as well, which covers a launch that arrives while the previous throw is still live.

That last case also matters inside `_Launch`. If a second launch comes while the first is still waiting on the base coroutine, the first would later push the body along a direction that now belongs to the second and switch `isLaunching` off too early. So after the wait I check that the throw is live, and stop if it is not. In an ordinary throw the check always passes, because nothing closes a throw during its launching phase: the art needs a hit, and a hit needs that phase to be over.

The rotation has the same root, two owners. While `Spin` and the flight loop overlap, each turns `controlPoint` by 150 degrees per second. On a frame of 0.02 seconds that is 3 degrees from each, 6 in total. When `Spin` reaches its second it snaps the rotation to zero, but the flight loop goes on turning. A flight that outlasts the spin by 0.4 seconds leaves the hammer about 60 degrees off its rest rotation, and nothing in the flight's tail puts it back.

I make `Spin` the only owner. It turns while the throw is live and for no less than one second, then restores the rest rotation. The same 0.02 second frame now gives 3 degrees throughout, and the flight that runs 0.4 seconds longer still ends at zero. The one-second minimum stays because the flight loop can end at once when the ray misses right after the impulse, and stopping the spin there would freeze the hammer just as it leaves.

When a new throw begins, the old `Spin` may still be suspended. Opening the throw puts `controlPoint` back at rest, and the old routine, on waking, sees that the number has changed and leaves without rotating or snapping. That check has to come straight after the yield, before another turn, or there would be one doubled frame. If the hammer is merely picked up within the first second, the spin finishes that second as it does today.

Nothing changes for callers of `Launch`: it takes the same arguments and still returns 1. The tests that build a hammer, either through their weapon helper or from the `MeleeHammer` resource, need no change. The new values are constants rather than serialized fields, so existing prefabs need no attention.

Tests should pin down four things. A hammer re-equipped after its flight ends keeps `equipped` and `faction` once the earlier art's second has passed. A second throw made during that second stays launched and can hit. `controlPoint` is at identity after a flight longer than a second. And an undisturbed hit, with the flight still going, still returns the hammer to idle and faction 0 one second later.

@@ -1,9 +1,13 @@
 /*
- * Drives a thrown hammer. Launch detaches the hammer, places it at the launch point, records a
- * flat launch direction and starts a one-second spin. _Launch then applies the impulse and later
- * clears the attack state. A hit counts only once the hammer is launched and its launching phase
+ * Drives a thrown hammer. Launch opens a new throw, detaches the hammer, places it at the launch
+ * point, records a flat launch direction and starts the spin. _Launch then applies the impulse and
+ * counts down the flight. A hit counts only once the hammer is launched and its launching phase
  * has ended. A hit on another faction's player root starts UseWeaponArt, which pushes the target
- * and, one second later, resets the hammer to an idle, faction-0 state.
+ * and runs for one second.
+ *
+ * A throw ends once, when the flight or the weapon art finishes, whichever comes first. That
+ * resets the hammer to an idle, faction-0 state. Whatever finishes later leaves the hammer alone,
+ * because by then it may have been picked up or thrown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
     [SerializeField] private Transform hammerBody; // 整个锤子
     [SerializeField] private Transform controlPoint; // 控制整个锤子的转动点
 
+    private const float spinSpeed = 150f; // degrees per second about the local x axis
+    private const float minSpinTime = 1f; // the spin lasts at least this long, even if the throw ends sooner
+    private const float weaponArtTime = 1f; // time from the hit to the end of the throw
+
+    // Numbers the throws. Each coroutine keeps the number it started with, so one left over from
+    // an earlier throw can tell that the hammer has been thrown again.
+    private int currentThrow;
+
     protected override void Start()
     {
         base.Start();
@@ -25,7 +37,7 @@
     protected override void OnTriggerEnter(Collider other)
     {
         // All four guards must pass. Contacts are ignored until the hammer is launched and its
-        // launching phase is over, and also while a weapon art is already running.
+        // launching phase is over, and also while this throw's weapon art is already running.
         if (!isAttacking)
         {
             return;
@@ -61,6 +73,8 @@
 
     protected virtual IEnumerator UseWeaponArt(PlayerAPRRoot playerRoot)
     {
+        int throwId = currentThrow;
+
         // Flattens the push onto the horizontal plane. For an offset of (3, 4, 0), the first
         // Normalize gives (0.6, 0.8, 0), dropping y leaves (0.6, 0, 0), and the second Normalize
         // yields (1, 0, 0).
@@ -70,7 +84,122 @@
         direction.Normalize();
         playerRoot.HitWithObject(this, direction, magicNumber, 1f);
         playerRoot.attackerFaction = this.faction;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(weaponArtTime);
+
+        // The flight may have ended this throw already.
+        EndThrow(throwId);
+    }
+
+    protected bool isUsingWeaponArt;
+    protected bool launched;
+    protected APRController currentUser;
+    protected bool isLaunching;
+
+    public override float Launch(ConfigurableJoint[] aprjoints, Transform launchPosition, Transform target)
+    {
+        // Must come before base.Launch, so that every coroutine of this throw sees its number.
+        BeginThrow();
+
+        transform.parent = originalParent;
+        gameObject.transform.position = launchPosition.position;
+
+        launchDirection = target.position - transform.position;
+        launchDirection.Normalize();
+        launchDirection.y = 0;
+        launchDirection.Normalize();
+
+        base.Launch(aprjoints, launchPosition, target);
+
+        StartCoroutine(Spin());
+        return 1f;
+    }
+
+    protected override IEnumerator _Launch(ConfigurableJoint[] aprjoints)
+    {
+        int throwId = currentThrow;
+        yield return base._Launch(aprjoints);
+
+        // Launched again during the wait: the impulse and the flags belong to the newer throw.
+        if (!IsThrowLive(throwId))
+        {
+            yield break;
+        }
+
+        triggerBody.AddForce(launchDirection * launchSpeed, ForceMode.Impulse);
+
+        float airDuration = maxAirborneTime;
+        isLaunching = false;
+        // The flight lasts while air time remains and the ground ray hits. It also stops when the
+        // weapon art has ended the throw first. Turning the hammer is left to Spin.
+        while (airDuration > 0 && IsThrowLive(throwId) && IsGrounded())
+        {
+            airDuration -= Time.deltaTime;
+            yield return null;
+        }
+
+        EndThrow(throwId);
+    }
+
+    protected virtual IEnumerator Spin()
+    {
+        int throwId = currentThrow;
+        float duration = minSpinTime;
+        // The only place that turns controlPoint. It turns at spinSpeed for as long as the throw
+        // is live and for minSpinTime at least, for example 2.5 degrees per frame at 60 frames
+        // per second. The rotation is then snapped back to identity.
+        while (duration > 0f || IsThrowLive(throwId))
+        {
+            duration -= Time.deltaTime;
+            controlPoint.Rotate(spinSpeed * Time.deltaTime, 0, 0);
+            yield return null;
+
+            // A newer throw has its own spin, so this one must not touch controlPoint any more.
+            if (throwId != currentThrow)
+            {
+                yield break;
+            }
+        }
+
+        // set to final, HACK
+        ResetSpin();
+    }
+
+    protected Vector3 launchDirection;
+
+    protected virtual bool IsGrounded()
+    {
+        Ray ray = new Ray(transform.position, Vector3.down);
+        Debug.DrawRay(transform.position, Vector3.down, Color.red);
+
+        // The mask shifts 1 left by the ground layer index, so only ground-layer colliders within
+        // 1.5 units below count.
+        if(Physics.Raycast(ray, out RaycastHit info, 1.5f, 1 << GameLayer.GetLayer(LayerType.Ground)))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Opens a new throw. Anything still running for an earlier throw is out of date from here on.
+    private void BeginThrow()
+    {
+        currentThrow++;
+        isLaunching = true;
+        launched = true;
+        isAttacking = true;
+        isUsingWeaponArt = false;
+        ResetSpin();
+    }
+
+    // Resets the hammer to an idle, faction-0 state, but only if the given throw is still live.
+    private void EndThrow(int throwId)
+    {
+        if (!IsThrowLive(throwId))
+        {
+            return;
+        }
+
         isAttacking = false;
         equipped = false;
         launched = false;
@@ -78,86 +207,15 @@
         isUsingWeaponArt = false;
     }
 
-    protected bool isUsingWeaponArt;
-    protected bool launched;
-    protected APRController currentUser;
-    protected bool isLaunching;
-
-    public override float Launch(ConfigurableJoint[] aprjoints, Transform launchPosition, Transform target)
-    {
-        isLaunching = true;
-        launched = true;
-
-        transform.parent = originalParent;
-        gameObject.transform.position = launchPosition.position;
-
-        isAttacking = true;
-        launchDirection = target.position - transform.position;
-        launchDirection.Normalize();
-        launchDirection.y = 0;
-        launchDirection.Normalize();
-
-        base.Launch(aprjoints, launchPosition, target);
-
-        StartCoroutine(Spin());
-        return 1f;
-    }
-
-    protected override IEnumerator _Launch(ConfigurableJoint[] aprjoints)
-    {
-        yield return base._Launch(aprjoints);
-        triggerBody.AddForce(launchDirection * launchSpeed, ForceMode.Impulse);
-
-        float airDuration = maxAirborneTime;
-        isLaunching = false;
-        // Rotation continues while air time remains and the ground ray hits. When either stops,
-        // the hammer drops its attack, equipped and launched flags and its faction.
-        while (airDuration > 0 && IsGrounded())
-        {
-            airDuration -= Time.deltaTime;
-            controlPoint.Rotate(150 * Time.deltaTime, 0, 0);
-            yield return null;
-        }
-
-        isAttacking = false;
-        equipped = false;
-        launched = false;
-        faction = 0;
-    }
-
-    protected virtual IEnumerator Spin()
-    {
-        // spin it
-        float duration = 1f;
-        // Turns controlPoint at 150 degrees per second about its local x axis for one second,
-        // about 150 degrees in total, for example 60 frames of 2.5 degrees. The rotation is then
-        // snapped back to identity.
-        while (duration > 0f)
-        {
-            duration -= Time.deltaTime;
-            controlPoint.Rotate(150 * Time.deltaTime, 0, 0);
-            yield return null;
-        }
-
-        // set to final, HACK
-        controlPoint.localRotation = Quaternion.Euler(Vector3.zero);
-    }
-
-    protected Vector3 launchDirection;
-
-    protected virtual bool IsGrounded()
-    {
-        Ray ray = new Ray(transform.position, Vector3.down);
-        Debug.DrawRay(transform.position, Vector3.down, Color.red);
-
-        // The mask shifts 1 left by the ground layer index, so only ground-layer colliders within
-        // 1.5 units below count.
-        if(Physics.Raycast(ray, out RaycastHit info, 1.5f, 1 << GameLayer.GetLayer(LayerType.Ground)))
-        {
-            return true;
-        }
-
-        return false;
+    // True until the given throw has ended or a newer one has begun.
+    private bool IsThrowLive(int throwId)
+    {
+        return launched && throwId == currentThrow;
+    }
+
+    private void ResetSpin()
+    {
+        controlPoint.localRotation = Quaternion.identity;
     }
 
     [SerializeField] Collider PhysicsCollider;
